Tiles appear one after another, but the unlock phase has no pacing. As soon as the last tile is out of the appear queue, every tile that is due unlocks or starts unlocking in the same frame, with all the sounds stacked.

Let designers set, in seconds, from the inspector, a wait between the last tile starting to appear and the first unlock, a wait after each tile that unlocks, and a wait after each tile that starts unlocking. Waits must stand still in pause mode. All three default to zero, which keeps today's behaviour.

The reveal has two phases, and only the first has a rhythm. In the appear coroutine, a tile plays decryptCase_Appear, leaves caseDecryptListToActivate, and the coroutine then waits, 0.1 seconds when logicAction.IsOpen(true) holds. In Update, once that queue is empty, a single foreach goes over caseDecryptList and changes every tile whose threshold is met. Nothing in that pass limits how many tiles change, so they all go together.

The numbers already used in the comment make this concrete. With decryptageTaux at 10, eachC at 2.83, and at least eight tiles pending, positions 0 to 3 pass the strict comparison, since 3 × 2.83 is 8.49. Positions 4 to 7 fall in the second band, since 7 × 2.83 is 19.81, which is at most 20. Today that is eight animation changes and eight PlayOneShot calls in one frame. The player hears one loud burst and cannot follow which tile did what.

There is a second abrupt moment at the boundary between the phases. The last tile is removed from the queue right after its appear animation is told to play, so the next unpaused Update already finds the queue empty. If that tile is due, its new state replaces the appear animation almost at once. A wait between tile changes does not help there, because the first change has nothing before it. That is why I want a separate wait that starts when the queue runs empty.

I keep two waits for the changes themselves rather than one. Unlocking fully and starting to unlock use different animations and different sounds, so a designer may well want the finished ones to snap open together and the others to follow slowly. With a single value that choice is gone. Each wait follows the kind of tile that has just changed, which is easy to explain in a tooltip.

For the mechanism I prefer a countdown in Update to a second coroutine. Update already re-evaluates each tile against decryptageTaux, and its outer condition already stops work in pause mode and during a restart. A countdown inside that condition inherits both holds for free. A coroutine with WaitForSeconds needs its own pause check, plus protection against being started twice, and it risks acting on a list of due tiles that is out of date by the time it gets to them.

When a tile changes and its wait is positive, the pass stops there. The next pass starts again from position 0, which is safe because each changed tile has been removed from the pending list that its branch checks, and eachTaux is rebuilt from zero each time. With both change waits at 0.3 and the same example, the first pass unlocks position 0 only, and each of the other seven follows after at least 0.3 seconds, so the eighth comes no sooner than 2.1 seconds after the first. With the unlocked wait at 0 and the unlocking wait at 0.5, the first pass handles positions 0 to 4, then 5, 6 and 7 follow one at a time.

Zero has to mean exactly what happens now. In that case the countdown is never armed, the pass never stops early, and all eight tiles still change in one frame. Negative values typed in the inspector behave like zero too, because only a positive remainder holds Update back. A wait shorter than a frame gives at most one change of that kind per frame, which is a sensible floor. The elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does.

One consequence is worth accepting knowingly. Tiles are judged when their turn comes, not when they first become due. If decryptageTaux moves from 10 to 12 while position 4 is still waiting to start unlocking, its value of 11.32 is now below the threshold and it goes straight to decryptCase_Unlocked. The present code can do the same when the rate jumps between two frames. I think showing the current state is better than replaying a stale one.

The decryption window triggers the reveal through calls without arguments, so the settings belong on the component as serialized fields and no call has to change. Existing prefabs probably pick up the zero defaults when they load. Spread-out sounds can also run on for a while if the player closes the window midway, and how logicAction.audioSourceFenetre behaves then still has to be checked before anyone picks long waits.

A test should pin the zero case first: eight changes in a single Update for the example above. Then it should check that positive waits give one change per interval in position order, that the mixed setting changes five tiles in the first pass, that nothing unlocks before the initial wait has run out, and that switching VarG.modePause on in the middle of a wait leaves the remaining time untouched.

@@ -4,7 +4,9 @@
  * starts startAppear. That coroutine plays the appear animation on queued tiles one at a time, in
  * random order, while the window is open. Once none are left to appear, Update unlocks or starts
  * unlocking tiles by their place in the shuffled order, using thresholds derived from
- * decryptageTaux. Pause mode holds both back.
+ * decryptageTaux. By default all tiles that are due change in the same frame; firstUnlockDelay,
+ * unlockedDelay and unlockingDelay spread those changes over time. Pause mode holds everything
+ * back, including these waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 				alea = Random.Range(0, caseDecryptListToActivate.Count - 1);
 				caseDecryptListToActivate[alea].Play("decryptCase_Appear");
 				caseDecryptListToActivate.RemoveAt(alea);
+				// The last tile has just begun to appear: the first unlock is held back from here.
+				if (caseDecryptListToActivate.Count == 0) {
+					unlockWait = firstUnlockDelay;
+				}
 				if(logicAction.IsOpen(true)){
 					yield return new WaitForSeconds(0.1f);
 				}else{
@@ -54,11 +60,42 @@
 	public float eachC = 2.8f;
 
 	public int decryptageTaux;
+
+	[Header("Unlock pacing, in seconds")]
+	[Tooltip("Wait between the last tile starting to appear and the first unlock.")]
+	public float firstUnlockDelay = 0f;
+	[Tooltip("Wait after each tile that unlocks. At 0, the next due tile changes in the same frame.")]
+	public float unlockedDelay = 0f;
+	[Tooltip("Wait after each tile that starts unlocking. At 0, the next due tile changes in the same frame.")]
+	public float unlockingDelay = 0f;
+
+	// Seconds left before Update may change another tile. Only unpaused frames count it down.
+	private float unlockWait = 0f;
+
+	/// <summary>
+	/// Starts the wait that follows a tile change. Returns false when there is nothing to wait
+	/// for, so that the current pass can go on with the next tile.
+	/// </summary>
+	bool startUnlockWait (float delay)
+	{
+		if (delay <= 0f) {
+			return false;
+		}
+		unlockWait = delay;
+		return true;
+	}
+
 	void Update () {
 		if (!VarG.modePause && !RAZ.restarting) {
 			// eachC is reset on every unpaused frame, so a value set elsewhere only lasts until
 			// the next such frame.
 			eachC = 2.83f;
+			if (unlockWait > 0f) {
+				unlockWait -= Time.deltaTime;
+				if (unlockWait > 0f) {
+					return;
+				}
+			}
 			if (caseDecryptListToActivate.Count == 0 && (caseDecryptListToUnlocking.Count != 0 || caseDecryptListToUnlock.Count != 0)) {	
 
 				float eachTaux = 0f;				
@@ -66,11 +103,16 @@
 					// Example with decryptageTaux 10 and eachC 2.83: positions 0 to 3 unlock,
 					// since 3 × 2.83 = 8.49 < 10. Positions 4 to 7 start unlocking, since 7 × 2.83
 					// = 19.81 ≤ 20 and 8 × 2.83 = 22.64 is not.
+					// A tile whose change is followed by a wait ends the pass. The next pass starts
+					// again from position 0 and skips the tiles already changed.
 					if (eachTaux * eachC < decryptageTaux) {
 						if (caseDecryptListToUnlock.Contains (item)) {
 							item.Play ("decryptCase_Unlocked");
 							logicAction.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas);	
 							caseDecryptListToUnlock.Remove (item);
+							if (startUnlockWait (unlockedDelay)) {
+								break;
+							}
 						}
 					} else {
 
@@ -78,6 +120,9 @@
 							logicAction.audioSourceFenetre.PlayOneShot (BanqueSonore.Instance.sonjournalFranzDecrypt_unlockCadenas2);	
 							item.Play ("decryptCase_Unlocking");
 							caseDecryptListToUnlocking.Remove (item);
+							if (startUnlockWait (unlockingDelay)) {
+								break;
+							}
 						}
 					}		
 					eachTaux++;
